The devices page shows each device's ID only in a tooltip over its name, and a tooltip cannot be selected or copied. To tell a device apart, compare it with another screen or pass its ID on, a user has to retype a long identifier by hand.

Each device card should offer a way to copy that device's ID to the clipboard. This should work by right-clicking the card, and with the usual copy shortcut after clicking the card. Devices without an ID should not offer an active copy action.

Today `CreateDeviceItem` builds each card as a `Border` around a three-column grid. The grid holds an icon, a stack of texts and, for the current machine, a badge. The only place the `Device_Uuid` appears is the `ToolTip` on the name `TextBlock`, and the name text itself when `Device_Name` is empty. The returned `Border` has no context menu, no command bindings and is not focusable. Nothing the user can do on a card puts the ID anywhere useful. That gap is what I want to close, and it belongs squarely to this page: the card is the thing that represents a device, so the card should hand out its ID.

I need one action reachable two ways: a right-click menu and Ctrl+C. The natural WPF fit is `ApplicationCommands.Copy`. It is a `RoutedUICommand` that already carries a display text and the Ctrl+C input gesture. If I bind it on the card with a `CommandBinding`, the key gesture works whenever the card has keyboard focus. A `MenuItem` whose `Command` is that same command picks up its header and its gesture hint from the command when no `Header` is set. So I need no new resource key, and the menu shows "Ctrl+C" next to the entry for free. I could instead add a `MenuItem` with a `Click` handler and a header from the app's own resources. But the page cannot introduce new resource keys on its own, and a plain click handler would not give the keyboard path.

There is one known trap with menu items bound to routed commands inside a `ContextMenu`. The menu lives in its own popup, so a command without an explicit target routes from whatever holds keyboard focus in the window. That may not be the card at all. Setting `CommandTarget = card` pins the routing to the card that owns the menu, so the binding on that card handles it regardless of focus.

For Ctrl+C, the card has to be able to take focus. `Border` is not focusable by default. I set `Focusable = true` on the card and focus it from `MouseLeftButtonDown`. That event bubbles up from the icon, texts and badge, so clicking anywhere on the card works. Mouse focus does not draw the dashed focus visual, so the look of a clicked card stays as it is. Keyboard focus does draw it, which is correct for tabbing. The card's white `Background` means it is hit-testable across its whole area, so right-clicks in the padding also open the menu.

To build this I have to stop returning the `Border` directly from an object initializer. I assign it to a local `card` first, then wire the binding, the menu and the mouse handler, then return it. The border's properties stay exactly the same apart from `Focusable`. That includes the blue `BorderBrush` for the current device and the grey one otherwise, so the highlight logic is untouched. I capture `device.Device_Uuid` in a local `uuid` for the lambdas, so the handlers do not hold on to the whole device object.

The CanExecute handler returns false when `uuid` is null or empty. This disables the menu entry and makes Ctrl+C do nothing. Copying an empty string would clear the user's clipboard for no gain, and `Clipboard.SetText` rejects a null string anyway. The actual copy goes through a small static `CopyDeviceId` helper. The clipboard is a shared OS resource, and `Clipboard.SetText` throws a `COMException` when another process holds it open. I catch `ExternalException`, its base type, and simply give up on that copy rather than let an exception from a right-click escape into the dispatcher. No status text is shown, because the page has no resource for it. A retry by the user is the natural recovery.

This needs `System.Windows.Input` for `ApplicationCommands` and `CommandBinding`. I checked that the new import introduces no name clashes with what the file already uses: `Path`, `Run`, `Border`, `Geometry` and `Brushes` all resolve as before. `Clipboard` is the WPF one from `System.Windows`, which is already imported. The header comment describes what a card shows, so it gets a sentence about the copy action. Nothing else in `ShowDevices` or the load path changes. Cards are rebuilt on every load, and each new card gets its own binding and menu, so there is no stale wiring to clean up when `devicesList.Children.Clear()` runs.

As an example, take a device with `Device_Name` "Office PC" and `Device_Uuid` "a1b2c3". Today the card shows "Office PC", hovering shows "a1b2c3", and right-clicking does nothing. With the new lines, right-clicking shows a single enabled entry with the Copy command's text and "Ctrl+C", and choosing it puts "a1b2c3" on the clipboard. Clicking the card and pressing Ctrl+C does the same. A device whose `Device_Uuid` is empty shows a disabled entry, and Ctrl+C on it leaves the clipboard as it was.

A test should pin down the following. The card returned by `CreateDeviceItem` has a `ContextMenu` with one `MenuItem` whose `Command` is `ApplicationCommands.Copy` and whose `CommandTarget` is the card. Executing the command on the card sets the clipboard to the device's ID. `CanExecute` is false for an empty ID. The existing border brush differs between the current device and others exactly as before. The `DevicesPage` constructor and its public surface are unchanged, so the main window's construction of the page keeps working as it does now.

@@ -4,6 +4,8 @@
  * shows either a state box or one card per device. The state box covers a failed load, with the
  * message as detail, and an empty list. Cards are built by CreateDeviceItem, and the card whose
  * Device_Uuid equals Service.device_uuid gets a highlighted border and a "this device" badge.
+ * Every card can copy its Device_Uuid to the clipboard, from its context menu or with Ctrl+C
+ * after the card has been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -142,7 +145,7 @@
                 grid.Children.Add(badge);
             }
 
-            return new Border
+            var card = new Border
             {
                 Background = Brushes.White,
                 BorderBrush = isThisDevice ? primary : new SolidColorBrush(Color.FromRgb(0xE2, 0xE8, 0xF0)), // #E2E8F0
@@ -150,8 +153,35 @@
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(16),
                 Margin = new Thickness(0, 0, 0, 12),
-                Child = grid
+                Child = grid,
+                // 可获得焦点，以便 Ctrl+C 复制设备 ID
+                Focusable = true
             };
+
+            // The context menu and Ctrl+C both copy the device ID. The menu item takes its text and
+            // gesture from the built-in Copy command and targets this card, so the binding below
+            // handles it wherever the keyboard focus is.
+            string uuid = device.Device_Uuid;
+            card.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyDeviceId(uuid),
+                (s, e) => e.CanExecute = !string.IsNullOrEmpty(uuid)));
+            card.ContextMenu = new ContextMenu();
+            card.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = card });
+            // 点击卡片时取得焦点
+            card.MouseLeftButtonDown += (s, e) => card.Focus();
+            return card;
+        }
+
+        private static void CopyDeviceId(string uuid)
+        {
+            try
+            {
+                Clipboard.SetText(uuid);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时放弃本次复制
+            }
         }
     }
 }
